Looking up a dyeable item gets slower as the dyeable table grows, and it is slowest for items that are not dyeable, because those go through every entry. The costume window asks this for one item after another, so the cost adds up. Lookups by item type and ID should cost about the same whatever the table size, with the same answers as today, including which duplicate wins. Assigning a new array to Items must still take effect, though altering entries inside the current array need not. A load that produces no array should leave the previous table usable.

Get currently walks Items from slot zero and compares both m_iItemType and m_iItemID until something matches. IsDyeable is just Get compared with null, so it pays the same price. A hit costs as many steps as its position in the array, and a miss always costs the full length. Misses are probably the common case, since most items in a game are not likely to be dyeable.

The callers make this worth addressing. The costume GUI's content handler calls IsDyeable and moves on with continue when the answer is false, so it is filtering a run of items, and DyeManager calls Get before it resolves a texture. The work is therefore roughly the number of items examined times the number of table entries. I have no measurement of it, but the shape is wrong for a table that is loaded once and then only read.

The natural structure is a dictionary from the type/ID pair to the element. I pack the pair into one long, with the type in the upper 32 bits and the ID in the lower 32. That avoids a custom key struct with its own equality, and also a dictionary nested inside another one. The ID has to go through uint first: a negative int widened to long would fill the upper half with ones and erase the type. With the cast, type 1 and ID -1 give 8589934591, which no other pair produces.

The awkward part is that Items is a public, writable static field. If only LoadTable built the index, code that assigns Items directly would keep getting answers from the old array, whereas the scan sees the new one at once. Turning Items into a property could intercept the assignment, but it changes the kind of a public member, and other code may depend on it being a field. I prefer to remember which array the index was built from and compare that reference in Get. When it differs, the index is rebuilt; otherwise the check is one reference comparison.

That comparison also covers the time before any load. The remembered array starts as null while Items starts as an empty array, so the first Get builds an empty dictionary and returns null, as the loop does today. What it cannot detect is someone replacing a slot or altering a key field inside the same array. The scan does notice that. I accept the difference because the table is meant to be loaded whole, and the comment on Items should say so plainly. It is still worth checking that nothing edits entries in place.

Duplicates and null slots need care, because the current results depend on them. Take an array holding type 5 ID 100 with texture "a", then a null, then type 5 ID 100 with texture "b", then type 5 ID 200. Today Get(5, 100) returns the "a" entry at once, and Get(5, 200) visits all four slots. Building the index in array order and adding a key only when it is absent keeps the "a" entry, and Get(5, 200) becomes a single lookup on key 21474836680. Writing through the dictionary's indexer instead would silently let "b" win. Get(5, 300) still returns null, only without the walk.

LoadTable has a related weakness in its ordering. It assigns the loader's result straight to Items and then reads Items.Length for the log line. If LoadJsonDataToArray ever returns null after calling its error callback, which I still have to check, the exception is caught, but Items is already null and every later Get throws. Holding the result in a local and building its index first fixes this: a null fails inside the build, the existing catch logs it, and neither Items nor the index has been touched. An empty array from the loader remains a valid result and replaces the table as it does now.

Building during the load also means the first lookup afterwards does not pay for the build. The cost is one dictionary sized to the array, which is small next to the elements themselves. There is no locking; the static field has none today either, and these calls probably all come from Unity's main thread.

Tests should pin down the four-entry example above, a lookup before any load, and a negative ID alongside the same ID under another type. They should also assign a fresh array to Items after a lookup and expect the next Get to answer from it. For the load path, a null result should leave both Items and earlier answers as they were.

@@ -1,10 +1,12 @@
 /*
  * Holds an optional list of dyeable items read from the XDT JSON and answers lookups by item type
  * and item ID. LoadTable replaces the shared static Items array only when the source table is
- * present. Otherwise Items keeps what it had, which at start is an empty array. Get and IsDyeable
- * scan that array, so they can be called before any load and then simply find nothing.
+ * present and yields an array. Otherwise Items keeps what it had, which at start is an empty array.
+ * Get and IsDyeable answer from an index over that array, so they can be called before any load
+ * and then simply find nothing.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -20,10 +22,15 @@
     public static class DyeableItemTable
     {
         /// <summary>
-        /// Starts as an empty array rather than null, so Get can loop over it before LoadTable has
-        /// run.
+        /// Starts as an empty array rather than null, so Get can index it before LoadTable has
+        /// run. The next Get notices when another array is assigned here, but not when entries
+        /// inside the current array are changed.
         /// </summary>
         public static DyeableItemElement[] Items = new DyeableItemElement[0];
+
+        // The index holds the entries of indexedItems, the array it was last built from.
+        private static Dictionary<long, DyeableItemElement> index;
+        private static DyeableItemElement[] indexedItems;
 
         public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
         {
@@ -43,11 +50,14 @@
                     return;
                 }
                 var obj = xdtJson["m_pDyeableItemTable"]["m_pDyeableData"];
-                Items = tableContainer.CustomXDTManager.LoadJsonDataToArray<DyeableItemElement>(obj, (ex) =>
+                DyeableItemElement[] loaded = tableContainer.CustomXDTManager.LoadJsonDataToArray<DyeableItemElement>(obj, (ex) =>
                 {
                     Logger.LogError("LoadTable > m_pDyeableItemTable ERROR (DyeableItemElement): " + ex);
                     return;
                 });
+                // Indexed before Items is replaced, so a failure here leaves the old table in use.
+                index = BuildIndex(loaded);
+                Items = indexedItems = loaded;
                 Logger.LogWarning($"DyeableItemTable: {Items.Length} boyanabilir item yuklendi");
             }
             catch (Exception ex)
@@ -58,15 +68,35 @@
 
         public static DyeableItemElement Get(int itemType, int itemId)
         {
-            // This is a linear scan that skips null slots. If two entries share a type/ID pair,
-            // the first one in array order is returned.
-            for (int i = 0; i < Items.Length; i++)
+            if (indexedItems != Items)
             {
-                var e = Items[i];
-                if (e != null && e.m_iItemType == itemType && e.m_iItemID == itemId)
-                    return e;
+                index = BuildIndex(Items);
+                indexedItems = Items;
             }
-            return null;
+
+            DyeableItemElement e;
+            return index.TryGetValue(MakeKey(itemType, itemId), out e) ? e : null;
+        }
+
+        private static Dictionary<long, DyeableItemElement> BuildIndex(DyeableItemElement[] items)
+        {
+            // Null slots are skipped. If two entries share a type/ID pair, the first one in array
+            // order is kept.
+            var result = new Dictionary<long, DyeableItemElement>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                var e = items[i];
+                if (e != null && !result.ContainsKey(MakeKey(e.m_iItemType, e.m_iItemID)))
+                    result.Add(MakeKey(e.m_iItemType, e.m_iItemID), e);
+            }
+            return result;
+        }
+
+        private static long MakeKey(int itemType, int itemId)
+        {
+            // Type in the high half, ID in the low half. The uint cast keeps a negative ID out of
+            // the type's bits.
+            return ((long)itemType << 32) | unchecked((uint)itemId);
         }
 
         public static bool IsDyeable(int itemType, int itemId)
